DtdUndoRedoManager is meant to give each undo handler a storage context of its own, but it does not hold to that. Freeing the same context twice hands it to two users. Freeing one that was never issued can do the same later, and freeing one that belongs to an instance leaves that instance still using it while someone else receives it. Two handlers then share an undo folder. A context should have one user at a time: redundant or bogus frees do nothing, and freeing an instance's context ends that instance's claim. Numbering and oldest-first reuse stay as they are.

The manager hands out small integers that serve as storage folders for undo data, so its one real promise is that two live users never hold the same number. The present code keeps that promise only while every caller behaves perfectly. FreeContext appends whatever it receives to _freeIndexs, and its own comment admits that a context freed twice is handed out twice.

The cause is that nothing records what state a context is in. There is a counter, a free list, and a pair of parallel lists linking instance ids to contexts, and the three are never compared. FreeContext does not ask whether the number is already free, whether the counter ever reached it, or whether an instance is still attached to it. Each of those gaps leads to the same sharing by a different route.

Take the double free first. Instance 100 asks for a context and gets 0. FreeContext(0) is then called twice, which leaves the free list holding 0 and 0. Instance 200 takes the first and instance 300 the second, so both write to folder 0. Instance 100 is affected too, because its entry in _instances was never touched: asking again still returns 0, which makes three users of one folder.

The never-issued case is quieter. Suppose only 0 has been issued, so the counter stands at 1, and someone calls FreeContext(1). The next NewContext takes 1 from the free list without moving the counter, and the one after that takes 1 from the counter. The collision appears two calls later than the mistake, which would make it unpleasant to trace.

I could patch FreeContext alone: check _freeIndexs.Contains, compare against the counter, then search _contexts for an attached instance. That works, but it derives the state of a context from three places on every call, and the next method that changes one of them can break the derivation. I prefer to store the state outright. Contexts are dense integers starting at 0, so lists indexed by context fit naturally: one for the state, one for the instance id holding it. The length of the state list is then the next new number, and the separate counter is no longer needed.

Three states are enough: Free, Issued for a number taken straight from NewContext, and Bound for one held by an instance. The last two must be distinct because the holder list needs some value even when no instance is involved. I store 0 there, and the lookup trusts a holder only when the state is Bound. That way no instance id has to be reserved as a marker, and an old id left in a freed slot can never match by accident.

Freeing a bound context needs a decision. One option is to refuse and insist on ReleaseInstance, but cleanup code that reads its context and frees it directly would then leak the number without any sign. I let the free succeed and end the binding with it. A later ReleaseInstance for that id finds nothing and does nothing, so calling both in either order is safe as long as the number has not been issued again in between. The visible consequence is that an instance whose context was freed directly no longer keeps its old number; it gets one afresh on its next request, and the comment on FreeContext should say so.

Under the new lines the first example ends differently. The second FreeContext(0) finds the state Free and is ignored, so the free list holds a single 0. Instance 200 gets 0, instance 300 gets 1, and if instance 100 asks after them it gets 2. In the second example FreeContext(1) falls outside the list and is ignored, so the next two calls to NewContext return 1 and 2. A negative number is turned away by the same condition.

Ordinary use does not change. The component undo handler fetches its context by passing its own instance id every time the property is read, so the same id must keep returning the same number until it is released, and it does. The lookup is still a linear search, now over contexts instead of instances, so it also passes over free slots. Numbers are small and get reused, so I expect that to be harmless. Reuse remains oldest first, because frees still append and NewContext still takes from the front.

Keeping plain lists is deliberate. A dictionary would make the lookup shorter, but Unity does not serialize dictionaries, and the editor probably carries this object's private lists across a script reload, so bindings could vanish on every recompile. For a related reason I rename the free list: if an open editor session carried over old free numbers while the new state list started empty, NewContext would index past its end. With the new name all the lists start empty together.

One thing remains out of reach. If a context is freed, issued to someone else, and then freed again by its first user, the number alone cannot reveal that the second call is stale. Tests should pin down the double free, the free of an unissued and of a negative number, the free of a bound context followed by requests from a new id and the old one, ReleaseInstance after such a free, and the documented sequence where 0, 1 and 2 are issued, 1 is freed, and the next results are 1 and 3.

@@ -1,7 +1,7 @@
 /*
  * A singleton ScriptableObject that gives each undo handler, keyed by Unity instance id, a small
- * integer context that DtdUndoRedo uses as its storage folder. Instance ids and contexts are kept
- * in parallel lists at matching indices. Released contexts are reused oldest first before new
+ * integer context that DtdUndoRedo uses as its storage folder. The state and the holder of each
+ * context are kept in lists indexed by context. Released contexts are reused oldest first before new
  * numbers are issued.
  */
 using System.Collections.Generic;
@@ -11,44 +11,39 @@
 {
     public class DtdUndoRedoManager : SingletonScriptableObject<DtdUndoRedoManager>
     {
-        int _context;
-        List<int> _freeIndexs = new List<int>();
-        List<int> _instances = new List<int>();
-        List<int> _contexts = new List<int>();
+        enum ContextState { Free, Issued, Bound }
+
+        List<int> _freeContexts = new List<int>();
+        // Both are indexed by context; a holder only counts while its state is Bound.
+        List<ContextState> _states = new List<ContextState>();
+        List<int> _holders = new List<int>();
 
         /// <summary>
         /// Uses a linear search, and the first call for an id allocates a context and remembers it.
         /// </summary>
         public int GetInstanceContext(int instance)
         {
-            int context;
-            int idx = _instances.IndexOf(instance);
-            if(idx < 0)
+            int context = FindContext(instance);
+            if(context < 0)
             {
                 context = NewContext();
-                _instances.Add(instance);
-                _contexts.Add(context);
-            }
-            else
-            {
-                context = _contexts[idx];
+                _states[context] = ContextState.Bound;
+                _holders[context] = instance;
             }
 
             return context;
         }
 
         /// <summary>
-        /// An unknown id is ignored; otherwise its context goes back to the free list and both
-        /// entries are removed.
+        /// An unknown id is ignored; otherwise its context goes back to the free list and the id
+        /// is no longer bound to it.
         /// </summary>
         public void ReleaseInstance(int instance)
         {
-            int idx = _instances.IndexOf(instance);
-            if(idx >= 0)
+            int context = FindContext(instance);
+            if(context >= 0)
             {
-                FreeContext(_contexts[idx]);
-                _instances.RemoveAt(idx);
-                _contexts.RemoveAt(idx);
+                FreeContext(context);
             }
         }
 
@@ -59,25 +54,47 @@
         public int NewContext()
         {
             int context;
-            if (_freeIndexs.Count > 0)
+            if (_freeContexts.Count > 0)
             {
-                context = _freeIndexs[0];
-                _freeIndexs.RemoveAt(0);
+                context = _freeContexts[0];
+                _freeContexts.RemoveAt(0);
+                _states[context] = ContextState.Issued;
             }
             else
             {
-                context = _context;
-                _context++;
+                context = _states.Count;
+                _states.Add(ContextState.Issued);
+                _holders.Add(0);
             }
             return context;
         }
 
         /// <summary>
-        /// Adds without checking for duplicates, so a context freed twice is handed out twice.
+        /// Also ends the binding to an instance, which gets a context afresh on its next request.
+        /// A context that is already free or was never issued is ignored.
         /// </summary>
         public void FreeContext(int context)
         {
-            _freeIndexs.Add(context);
+            if (context >= 0 && context < _states.Count && _states[context] != ContextState.Free)
+            {
+                _states[context] = ContextState.Free;
+                _freeContexts.Add(context);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when no context is bound to the id.
+        /// </summary>
+        int FindContext(int instance)
+        {
+            for (int context = 0; context < _states.Count; context++)
+            {
+                if (_states[context] == ContextState.Bound && _holders[context] == instance)
+                {
+                    return context;
+                }
+            }
+            return -1;
         }
 
         protected override void OnDestroy()
